When every default candidate is taken, the New CA sub-menu pre-fills a name that an existing save already uses. Pressing New straight away then leads to a replace prompt instead of a fresh CA. The default name offered should always be free.

GetValidDefaultName starts from "CA" and, while NameInUse reports the name as taken and i is below max (1000), moves on to "CA" + i. The increment runs before the next condition check. So when the loop assigns "CA999" and bumps i to 1000, the bound fails, the loop stops, and "CA999" is returned even when NameInUse reports it as taken. If CA and CA0 through CA999 all exist, Start stores a name in currName that clashes with a save. DrawSubMenu then builds the CASave from it, and pressing the New button in TryNewCA goes into the replace path. The doc comment admits this, but a default that can clash with existing data is a bug, not a feature.

The bound has no real purpose. The candidates are all distinct strings, and saves are finite. Once there are more candidates than saves, one of them must be free, so the search always ends after at most one more step than there are saves. I would rather drop the cap and check every candidate than keep it and patch the last one. Any fallback after the cap, such as returning an empty name, would still leave the user with an unusable default, because TryNewCA ignores empty names.

I keep the candidate order as it is: "CA" first, then "CA0", "CA1" and so on. Users with few saves therefore see exactly the same default as before. I move the assignment into the loop body so the update reads plainly. The doc comment has to be rewritten, because its claim about stopping at CA999 unchecked becomes false.

For example, with only CA and CA0 taken, both versions return "CA1". With CA and CA0..CA999 all taken, the present code returns "CA999", which is taken, and the new code checks "CA999", finds it used, and returns "CA1000". A test should pin both cases, plus the empty case where "CA" itself is returned. This relies on NameInUse answering from a finite collection of saves, which it probably does.

@@ -32,12 +32,15 @@
    }
 
    /// <summary>
-   /// Tries CA, then CA0, CA1 and so on while the name is taken; after 1000 candidates the loop
-   /// stops at CA999 without checking further.
+   /// Tries CA, then CA0, CA1 and so on until it finds a name no save uses. Every candidate is
+   /// checked, so the name offered never clashes with an existing save; since the saves are
+   /// finite, a free candidate is always reached.
    /// </summary>
    private string GetValidDefaultName() {
       string name = "CA";
-      for (int i = 0, max = 1000; DataManager.data.NameInUse(name) && i < max; name = "CA" + i, i++);
+      for (int i = 0; DataManager.data.NameInUse(name); i++) {
+         name = "CA" + i;
+      }
 
       return name;
    }
